In SyncStoreMap, every full or delta read that carries list data clears the store lookup and refills it from the whole list. This happens even when the update only altered a field of an existing store, or when nobody looks a store up before the next update. Receiving should stay cheap in those cases. Lookups, adds and removes after a receive must give the same answers as now, including the later entry winning when ids repeat. It is acceptable that list changes made directly between a receive and the first lookup show up in that lookup. The wire format must not change.

The dictionary keyed by m_nStoreId is derived data: it is not sent, so the receiving side has to produce it from the list. At present both read paths do this at once. After the list has read its full state or its delta, RebuildLookup clears the dictionary and assigns every entry of the list back into it. The work grows with the number of stores in the list and not with the size of the update that arrived.

That is the wrong measure for a delta. In the delta path the rebuild sits behind nothing more than the flag saying that a list delta follows. A delta that alters one field of one store therefore costs the same as one that replaces every store. The first kind leaves the mapping from id to entry exactly as it was, so all the clearing and hashing ends in the dictionary it started with, assuming the list updates its entries in place.

There is a second waste. The rebuild runs whether or not anybody asks for a store afterwards. If several deltas arrive before the next lookup, each of them produces a dictionary that the following one throws away. Only the last result can ever be read.

I want to deal with both, and they need different answers. For the second, a receive only records that the dictionary is stale, and the first method that touches the dictionary brings it up to date. For the first, that catch-up begins by asking whether the list still holds the same entries, under the same ids and in the same order, as when the dictionary was last built. If it does, the dictionary is already right and stays as it is.

To answer that question I keep a list of id and entry pairs, written in list order during a rebuild. Comparing against it takes one reference comparison and one integer comparison per store, with no hashing and no writes. The walk is still linear, but it is a lighter one and it stops at the first difference. The id has to be part of the pair, because an entry can remain the same object while its m_nStoreId changes. A reference check alone would then leave the store filed under its old id.

I considered comparing the list directly with the dictionary, which would save the extra list. It costs a hash lookup per store, and it is also not quite sound: if the list held the same object twice while the dictionary held that object and one outdated entry, the counts would agree and every lookup would succeed, yet the outdated entry would survive. The ordered pairs fully determine what a rebuild produces, so equal pairs really do mean an equal dictionary. The price is one more pair per store, pointing at entries that are mostly held by the list and the dictionary anyway.

Another option is to patch the dictionary from the individual operations in the list's delta. That would be the smallest amount of work, but it needs the list to report what it applied, and it would tie this class to the details of that format. Comparing the outcome is safer and stays entirely within this class.

Take a list with ids 11, 12 and 13, and four deltas that each change a field of store 11 before anybody looks anything up. Under the present lines that is four clears and twelve dictionary assignments. Under the new lines each delta only sets a flag. The first lookup then compares three pairs, finds them equal if the list kept its instances, and assigns nothing. If the list does create new instances for such a delta, the comparison fails at the first replaced entry and a normal rebuild follows, so the answer is right either way and only the saving shrinks.

Now let a delta remove store 12 instead. The list holds two entries while the recorded pairs number three, so the counts differ and the dictionary is rebuilt with two assignments, at the first lookup. ContainsStore(12) then returns false, as it does today. Duplicate ids also behave as before: the rebuild still assigns in list order, so the later entry overwrites the earlier one.

Local changes need care, because AddStoreData and RemoveStoreData alter the dictionary outside a rebuild. Both must first catch up, otherwise an add could accept an id that the received list already contains, and a remove could miss a store that has just arrived. After a successful change the recorded pairs no longer describe the dictionary, so I drop them. Keeping them in step would mean relying on where the list places a new entry, and the only cost of dropping them is one ordinary rebuild after the next receive.

Dropping the pairs brings in one trap. Suppose store 5 is added locally, which empties the record, and a received update then empties the list. Both counts are now zero and a plain comparison would call that a match, leaving store 5 in the dictionary. So an empty list never counts as a match and always goes through the rebuild, which in that case is no more than two clears. With a list that is not empty, an emptied record fails on the count.

Reset clears the dictionary today, and it now has to clear the recorded pairs and the stale mark too. Without the latter, a receive followed by Reset would leave a pending catch-up for data that is gone. Within the catch-up itself, the mark is lowered only once the comparison or rebuild has finished, so an exception halfway leaves the dictionary marked stale and not falsely trusted.

One difference in timing remains. Code that edits the list directly after a receive, but before the first lookup, will see its edit reflected in that lookup, whereas today the dictionary is fixed at the moment of the read. That brings the lookup closer to the list, and I accept it. Lookups also may write to the dictionary now, so they should not run on several threads at once; they probably all run on the main thread, but that is worth checking.

Tests should pin down the answers and not the internals. I would cover a field-only delta followed by a lookup, a delta that adds or removes a store, an id changed on an existing entry, repeated ids, several deltas before one lookup, and a lookup made from inside an onValueChanged handler. The case of a local add followed by a received empty list deserves its own test, as does Reset straight after a receive. The bytes read stay the same, because only what follows the list's own read changes.

@@ -4,7 +4,8 @@
  * reports its own edits through the OnDirty hook wired in OnInitialized, which sets the dirty mark
  * and passes the signal upward. A delta is written as a change count with each change, then a flag
  * and, when the flag is set, the list's own delta. The reading side consumes that same layout,
- * rebuilds the dictionary from the received list and raises onValueChanged.
+ * marks the dictionary stale and raises onValueChanged. The first use of the dictionary after that
+ * brings it in line with the received list, and rebuilds it only when the entries really differ.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -114,9 +115,53 @@
         public override void OnDeserializeAll(NetworkReader reader)
         {
             _storeDataMap.OnDeserializeAll(reader);
-            // The dictionary is not serialized, so it is rebuilt from the received list after
-            // every full or delta read.
-            RebuildLookup();
+            // The dictionary is not serialized. A full or delta read only marks it stale, so
+            // reads that no lookup follows cost nothing here.
+            _lookupStale = true;
+        }
+
+        /// <summary>
+        /// Must run before any use of m_storeDatas. It does nothing unless data was received since
+        /// the last call.
+        /// </summary>
+        void EnsureLookup()
+        {
+            if (!_lookupStale)
+            {
+                return;
+            }
+            if (!LookupMatchesList())
+            {
+                RebuildLookup();
+            }
+            // Lowered last, so a failed rebuild is tried again by the next lookup.
+            _lookupStale = false;
+        }
+
+        /// <summary>
+        /// True when the list holds the same entries, with the same ids and in the same order, as
+        /// at the last rebuild. A delta that only touches fields of existing entries ends here.
+        /// </summary>
+        bool LookupMatchesList()
+        {
+            int count = _storeDataMap.Count;
+            // _indexedStores is also empty after a local add or remove, so two empty lists do not
+            // prove that the dictionary is empty as well.
+            if (count == 0 || count != _indexedStores.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                SyncStoreData data = _storeDataMap[i];
+                KeyValuePair<int, SyncStoreData> indexed = _indexedStores[i];
+                // The id is compared too, because an entry can keep its instance and change its id.
+                if (!ReferenceEquals(data, indexed.Value) || data.m_nStoreId != indexed.Key)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void RebuildLookup()
@@ -124,8 +169,14 @@
             // When two entries share a store id, the later one in list order ends up in the
             // dictionary.
             m_storeDatas.Clear();
-            foreach (var data in _storeDataMap)
+            _indexedStores.Clear();
+            int count = _storeDataMap.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SyncStoreData data = _storeDataMap[i];
                 m_storeDatas[data.m_nStoreId] = data;
+                _indexedStores.Add(new KeyValuePair<int, SyncStoreData>(data.m_nStoreId, data));
+            }
         }
 
         public override void OnDeserializeDelta(NetworkReader reader)
@@ -148,7 +199,7 @@
             {
                 hasChange = true;
                 _storeDataMap.OnDeserializeDelta(reader);
-                RebuildLookup();
+                _lookupStale = true;
             }
             if (hasChange)
             {
@@ -169,14 +220,25 @@
             _changes.Clear();
             _storeDataMap.Reset();
             m_storeDatas.Clear();
+            _indexedStores.Clear();
+            _lookupStale = false;
         }
         #region member
         private List<JalveDex.BaseChange> _changes = new List<JalveDex.BaseChange>();
         /// <summary>
-        /// Filled by AddStoreData and RemoveStoreData, and rebuilt from the list when data arrives
-        /// through deserialization.
+        /// Kept up to date by AddStoreData and RemoveStoreData. After deserialization it may lag
+        /// behind the list until EnsureLookup runs.
         /// </summary>
         private Dictionary<int, SyncStoreData> m_storeDatas = new Dictionary<int, SyncStoreData>();
+        /// <summary>
+        /// The ids and entries, in list order, from which m_storeDatas was last rebuilt. Emptied
+        /// when a local add or remove changes the dictionary.
+        /// </summary>
+        private List<KeyValuePair<int, SyncStoreData>> _indexedStores = new List<KeyValuePair<int, SyncStoreData>>();
+        /// <summary>
+        /// Set when list data was received and m_storeDatas has not been checked against it yet.
+        /// </summary>
+        private bool _lookupStale = false;
         #endregion
 
         #region interface
@@ -189,36 +251,43 @@
 
         public bool TryGetStoreData(int storeID, out SyncStoreData item)
         {
+            EnsureLookup();
             return m_storeDatas.TryGetValue(storeID, out item);
         }
 
         public void AddStoreData(SyncStoreData data)
         {
+            EnsureLookup();
             // A store id that is already present is ignored and the list is left unchanged, so the
             // list never holds two entries with the same id through this path.
             if (m_storeDatas.TryAdd(data.m_nStoreId, data))
             {
+                _indexedStores.Clear();
                 _storeDataMap.Add(data);
             }
         }
 
         public void RemoveStoreData(SyncStoreData data)
         {
+            EnsureLookup();
             // The instance stored in the dictionary is the one removed from the list, so a
             // different object with the same id still removes the stored entry.
             if (m_storeDatas.Remove(data.m_nStoreId, out var v))
             {
+                _indexedStores.Clear();
                 _storeDataMap.Remove(v);
             }
         }
 
         public bool ContainsStore(int storeID)
         {
+            EnsureLookup();
             return m_storeDatas.ContainsKey(storeID);
         }
 
         public SyncStoreData GetStoreOrDefault(int storeID)
         {
+            EnsureLookup();
             // A missing id yields the default of SyncStoreData rather than throwing.
             return m_storeDatas.GetValueOrDefault(storeID, default);
         }
